Opening a receipt in View mode gives a broken "read-only" form. The bottom toolbar is hidden, so the user cannot print the receipt they are looking at, and the Ctrl+P, Esc and F2 shortcuts have no button to trigger. Meanwhile nothing is actually read-only. The header fields stay editable, the item toolbar can still add, edit and delete rows, and the code control's delete button can remove the document, including a final one. View mode should lock every way of changing or deleting the receipt, while keeping printing and closing available.

The form has one constructor that takes an id and a FormActionType. It loads the document through StoreDocumentReceptionBll, assigns MyObject and sets ActionType last. For View, the ActionType setter changes the title to the "مشاهده رسید قطعی" text and sets ucBtnStore.Visible to false. That is the only thing View does. The bottom toolbar holds three buttons: Ok, which runs bthPrint_Click; Print, which runs btnPrintReceipt_Click; and Cancel. The KeyDown handler maps F2, Ctrl+P and Escape onto those same buttons through PerformClick. With the toolbar hidden, those shortcuts probably do nothing, because a button on an invisible bar is not available for PerformClick. So a user who opens a final receipt just to look at it has no way to print it.

The View branch at the top of bthPrint_Click is also telling. It closes the form with OK without validating or saving, so View was clearly meant to reach the Ok button. Hiding the bar makes that branch unreachable.

The other half of the problem is that View locks nothing. The header controls keep the Enabled state the designer gave them. The grid toolbar is governed only by cmbDom_ID_RowType_SelectedValueChanged, which shows it whenever the row type value is 901, and that is the usual value. So in View the user can add, edit and delete item rows. The changes are in memory only and cannot be saved without the Ok button, but they still change what is on screen, and what gets printed as soon as Print is available again. More seriously, UcCode_btnDeleteClicked returns early only for New, a null MyObject or a non-positive ID. A document opened for viewing passes that guard. After the confirmations, bll.Delete runs and commits. A view screen that can delete a final receipt is the real weakness here.

I considered keeping the bottom bar hidden and adding a separate print path. But the bar already has exactly the three actions a viewer needs, and the shortcuts already route through it, so the simpler answer is to stop hiding it. Ok then acts as "close" through the existing View branch in bthPrint_Click, Print goes through btnPrintReceipt_Click, and Cancel closes with Cancel. btnPrintReceipt_Click only rejects a null MyObject, or a non-positive ID in New mode. A View form built with a positive id has MyObject loaded, so printing works without touching that method.

To lock the form I am adding a private bool, readOnlyView, next to actionTypeMode, and a private method SetReadOnlyView that the ActionType setter calls after its switch with value == FormActionType.View. The method returns at once when the state does not change. This matters because readOnlyView starts false, so forms that never enter View (every caller that uses the bool constructors with New or EditPreview) never have their controls touched. Any control the designer disabled on purpose stays as it was.

When the state does change, the method sets Enabled on the header controls: ucFC_ID, ucPro_ID_VahedMali, cmbPro_ID_Anbar, cmbPro_ID_DocType, cmbDom_ID_RowType, ucCode, ucSepordeh, ucDateTimeTarikh and txtDescription. It then calls cmbDom_ID_RowType_SelectedValueChanged directly so the grid toolbar is re-evaluated. I use Enabled rather than a ReadOnly property because every one of these is a Control, and the combo boxes and user controls do not share a ReadOnly member. Disabling ucCode also greys out its delete button, which is a visible cue on top of the handler guard.

The row type handler has to know about View too. Otherwise the toolbar would reappear whenever SelectedValueChanged fires, so its expression becomes !readOnlyView && Types.ToInt(cmbDom_ID_RowType.SelectedValue) == 901. Ordering matters here. In the id constructor, the MyObject setter assigns cmbDom_ID_RowType.SelectedValue before ActionType is set, so at that moment readOnlyView is still false and the toolbar may be shown. Then ActionType = View runs SetReadOnlyView, which re-invokes the handler and hides it. Because the combo box is disabled afterwards, the user cannot raise the event again. If a caller later switches ActionType away from View, the same method re-enables the controls and re-applies the 901 rule.

Hiding the toolbar is not enough on its own. DG_RowDoubleClick calls PerformClick on the grid's Edit button, and Delete carries a Ctrl+Del shortcut. Whether the toolbar control honours those when hidden depends on its implementation, which I would still have to check. So AddItem, EditItem and DeleteItem each return at once when readOnlyView is true. In EditItem the guard sits before the grid-focus call, so a double-click in View leaves focus where it is. That is harmless.

Both delete handlers get the same treatment. UcCode_btnDeleteClicked adds readOnlyView to its early-return condition next to the New check, and its comment now names View as well. ucCode_btnDeleteClicked, the second delete path that runs only when ForEdit is set, returns when ForEdit is false or readOnlyView is true. Neither handler's behaviour changes in any other mode: for New, EditPreview and Edit the extra operand is false.

Some comments become false and need mending. The id constructor's note says the ActionType setter "only changes the title and, for View, hides the bottom toolbar"; it now locks the form and keeps Ok, Print and Cancel. The View case's note about hiding the whole bottom toolbar goes away with the Visible assignment. The MyObject setter's note that SelectedValueChanged shows the toolbar for 901 needs "outside View mode". The Initialize comment about preselecting 901 making the toolbar visible stays true, because readOnlyView is always false during Initialize.

Take an example: the form is constructed with a positive id of a final receipt and FormActionType.View, and the row type is 901. Today the title reads "مشاهده رسید قطعی", the bottom bar is gone, and Ctrl+P and Esc probably do nothing. The grid toolbar is visible, so deleting an item removes it from the grid. Pressing the code control's delete button asks twice, then deletes and commits the document. With the new lines, the title is the same, the bottom bar is visible, and Ctrl+P opens report selection with @SD_ID set to the document's ID. F2 closes with OK, and Esc closes with Cancel. The grid toolbar is hidden, double-clicking a row does nothing, the header fields are greyed out, and the delete handlers return before any confirmation.

Second example: a new receipt built with the bool constructor and forEdit false. ActionType becomes New, so SetReadOnlyView(false) sees no change and returns at once. No Enabled value moves. The toolbar rule is still exactly "value is 901", and adding, editing, deleting, saving and both delete handlers behave as before. The same holds for every call from the reception forms that set MyObject afterwards on a New form.

Two edge cases. First, the View constructor with an id of zero or less leaves MyObject null. The form is then locked and empty; Print reports that the receipt must exist, and Ok simply closes. That is a reasonable outcome for an empty view. Second, setting ActionType to View more than once is idempotent thanks to the early return.

A test should pin down several things. For View, the bottom bar stays visible and Print reaches btnPrintReceipt_Click. The header controls are disabled and ucToolbarGrid is hidden even when the row type is 901. AddItem, EditItem and DeleteItem leave StoreDocumentItems untouched. Both delete handlers return without calling the business layer. For New, EditPreview and Edit, every control keeps its designer Enabled value, and the toolbar follows the 901 rule unchanged.

@@ -53,8 +53,9 @@
                     MyObject = new StoreDocumentReceptionBll(CurrentUser).GetByID(id, db);
                 }
             }
-            // ActionType is set last; its setter only changes the title and, for View, hides the
-            // bottom toolbar.
+            // ActionType is set last, after MyObject has filled the controls; its setter changes the
+            // title and, for View, locks the header controls, the item toolbar and both delete paths
+            // while Ok (which then only closes), Print and Cancel stay available.
             ActionType = actionType;
         }
 
@@ -86,7 +87,7 @@
                     ucDateTimeTarikh.dtTarikh.SetIntegerDate(value.Tarikh);
                     ucDateTimeTarikh.txtSaat.SetShortTime(value.Saat);
                     // Setting a different row type raises SelectedValueChanged, which shows the
-                    // grid toolbar only for value 901.
+                    // grid toolbar only for value 901 and never in View mode.
                     cmbDom_ID_RowType.SelectedValue = value.Dom_ID_RowType;
                     txtDescription.Text = value.Description;
                     GetItems();
@@ -203,6 +204,8 @@
         //برای ویرایش یک قلم از رسید باید بر روی گرید کلیک کرده و دکمه ویرایش را فشار دهید
         void AddItem(object sender, EventArgs e)
         {
+            // A receipt opened for viewing cannot gain items.
+            if (readOnlyView) return;
             // The item form opens in add mode; the item is taken only after that dialog returns
             // OK.
             var frm = new frmReceptionItemAdd(false);
@@ -225,6 +228,8 @@
         //ویرایش قلم انتخابی از کاربر
         void EditItem(object sender, EventArgs e)
         {
+            // View mode shows the items as they are; double-clicking a row changes nothing.
+            if (readOnlyView) return;
             // Editing needs at least one item in the document.
             if (MyObject == null || MyObject.StoreDocumentItems == null || !MyObject.StoreDocumentItems.Any()) return;
             // The current grid row index doubles as the StoreDocumentItems index; no selected row
@@ -249,6 +254,8 @@
         //حذف یک ردیف از گرید
         void DeleteItem(object sender, EventArgs e)
         {
+            // Rows of a receipt opened for viewing cannot be removed, even through the shortcut.
+            if (readOnlyView) return;
             if (MyObject == null || MyObject.StoreDocumentItems == null || !MyObject.StoreDocumentItems.Any()) return;
             // Removal after confirmation only changes the in-memory list; the database changes
             // only when the Ok button saves the receipt.
@@ -423,6 +430,11 @@
         /// Backing field for ActionType.
         /// </summary>
         FormActionType actionTypeMode;
+        /// <summary>
+        /// True while the form shows a document in View mode; the header fields, the item toolbar
+        /// and both document delete paths are locked, while Ok (close), Print and Cancel stay.
+        /// </summary>
+        bool readOnlyView;
         public override FormActionType ActionType
         {
             get => actionTypeMode;
@@ -440,15 +452,39 @@
                     case FormActionType.Edit: Text = "ویرایش رسید قطعی"; ;
                         break;
                     case FormActionType.View:
-                        {
-                            Text = "مشاهده رسید قطعی";
-                            // View mode hides the whole bottom toolbar with its Ok, Print and
-                            // Cancel buttons.
-                            ucBtnStore.Visible = false;
-                        }
+                        // The bottom toolbar stays visible so the receipt can still be printed
+                        // and closed; Ok only closes in this mode.
+                        Text = "مشاهده رسید قطعی";
                         break;
                 }
-            }
+                // Any value other than View unlocks the form again if it was locked before.
+                SetReadOnlyView(value == FormActionType.View);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the header controls and the item toolbar for View mode. Controls are
+        /// touched only when the state actually changes, so a form that never enters View mode
+        /// keeps the enabled states the designer gave it.
+        /// </summary>
+        private void SetReadOnlyView(bool readOnly)
+        {
+            if (readOnlyView == readOnly)
+                return;
+            readOnlyView = readOnly;
+            var enabled = !readOnly;
+            ucFC_ID.Enabled = enabled;
+            ucPro_ID_VahedMali.Enabled = enabled;
+            cmbPro_ID_Anbar.Enabled = enabled;
+            cmbPro_ID_DocType.Enabled = enabled;
+            cmbDom_ID_RowType.Enabled = enabled;
+            ucCode.Enabled = enabled;
+            ucSepordeh.Enabled = enabled;
+            ucDateTimeTarikh.Enabled = enabled;
+            txtDescription.Enabled = enabled;
+            // The item toolbar follows the row type rule again, now with the read-only state
+            // applied, so it is hidden in View mode even for row type 901.
+            cmbDom_ID_RowType_SelectedValueChanged(cmbDom_ID_RowType, EventArgs.Empty);
         }
 
         /// <summary>
@@ -550,9 +586,9 @@
         #region ***** حذف سند انبار
         private void UcCode_btnDeleteClicked(object sender, EventArgs e)
         {
-            // Nothing is deleted in New mode or when there is no saved document with a positive
-            // ID.
-            if (ActionType == FormActionType.New || MyObject == null || MyObject.ID <= 0)
+            // Nothing is deleted in New or View mode or when there is no saved document with a
+            // positive ID.
+            if (ActionType == FormActionType.New || readOnlyView || MyObject == null || MyObject.ID <= 0)
                 return;
             var bll=new StoreDocumentReceptionBll(CurrentUser);
             // The first confirmation applies to every delete.
@@ -664,15 +700,16 @@
 
         private void cmbDom_ID_RowType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The grid toolbar is shown and enabled only while the row type value is 901; any
-            // other value hides it, so the toolbar cannot change the items.
-            ucToolbarGrid.Visible = ucToolbarGrid.Enabled = Types.ToInt(cmbDom_ID_RowType.SelectedValue) == 901;
+            // The grid toolbar is shown and enabled only while the row type value is 901 and the
+            // form is not in View mode; otherwise it is hidden, so the toolbar cannot change the
+            // items.
+            ucToolbarGrid.Visible = ucToolbarGrid.Enabled = !readOnlyView && Types.ToInt(cmbDom_ID_RowType.SelectedValue) == 901;
         }
 
         private void ucCode_btnDeleteClicked(object sender, EventArgs e)
         {
-            // This delete path runs only when ForEdit is set.
-            if (!ForEdit)
+            // This delete path runs only when ForEdit is set and the form is not in View mode.
+            if (!ForEdit || readOnlyView)
                 return;
             var bll=new StoreDocumentReceptionBll(CurrentUser);
             //پیام سوال قبل از حذف
